Several API paths carry named tokens such as {penaltyId}, {invoiceId} or {approvalId} that callers fill by text replacement. A mistyped token or a forgotten replacement silently sends the literal braces to the server. Leftover placeholders should be detectable and reported in debug output during development.

The class is a flat list of static readonly path strings. Some of them, such as urlCallPenaltyPaymentAPI and urlUpdatePurchasePayment, hold named tokens that only text replacement can fill. Callers do this with string.Replace, for example urlGetNotification.Replace("{viewLimitOffset}", ...). Replace never fails. If the token name is misspelt or the call is skipped, the path goes out unchanged, for example "/api/penalty/get-payment-data/{penaltyId}". The only symptom is a confusing 404 or a bad-request reply from the server. Nothing in this file helps anyone spot that mistake.

One option is a fill helper that replaces a token and throws when the token is absent. That would change how every caller builds its URL, and it would not cover the {0} entries filled through string.Format. A check on the finished string works no matter how the string was filled. So I add one static method that takes the final URL, finds the first '{', and reports the token it starts. It writes a line through Debug.WriteLine and returns that token, or null when the path is clean. Debug.WriteLine is conditional on DEBUG, so release builds pay only for the IndexOf scans and the Substring, and log nothing. The constants themselves do not change, so every existing caller compiles and behaves as it does today. Callers can adopt the check one at a time. The method needs System.Diagnostics, so the file gains that using.

Take the unfilled "/api/penalty/get-payment-data/{penaltyId}". The method returns "{penaltyId}" and writes "TTHttpURL: unfilled placeholder {penaltyId} in /api/penalty/get-payment-data/{penaltyId}". For the filled "/api/penalty/get-payment-data/17" it returns null and writes nothing.

A few edge cases need handling. A null or empty argument returns null rather than throwing. A stray '{' with no closing brace is reported from the brace to the end of the string. Only the first leftover token is reported, which is enough to flag the bug. A test should pin down the clean case, a single unfilled token, an unfilled composite index such as "/api/notification/bill/{0}", and the unterminated brace.

@@ -4,6 +4,8 @@
  * as switch labels or attribute arguments. Most paths are fixed. Some carry placeholders that must
  * be filled before use: either named tokens such as {penaltyId} or the composite-format index {0}.
  */
+using System.Diagnostics;
+
 namespace RalmeLin.Constant
 {
     public static class TTHttpURL
@@ -156,5 +158,23 @@
         /// Same path as urlGetProfile; both names point at one endpoint string.
         /// </summary>
         public static readonly string urlUpdateProfile = "/api/user/profile";
+
+        /// <summary>
+        /// Checks a path after its placeholders were filled and reports, through Debug output, the
+        /// first named token or {0} index still left in it, so a mistyped token name is noticed
+        /// instead of being sent as literal text. Returns that token, or null when none remains.
+        /// </summary>
+        public static string ReportUnfilledPlaceholder(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            int start = url.IndexOf('{');
+            if (start < 0)
+                return null;
+            int end = url.IndexOf('}', start);
+            string token = end > start ? url.Substring(start, end - start + 1) : url.Substring(start);
+            Debug.WriteLine("TTHttpURL: unfilled placeholder " + token + " in " + url);
+            return token;
+        }
     }
 }
